Loading a level into an existing world should be all or nothing when the stream turns out to be unreadable. Today gravity is overwritten and bodies and joints appear while reading is still going on. A stream that ends early, or a joint that names a missing body or an unavailable joint, therefore throws and leaves the caller's world partly loaded. In those cases the same exceptions should still reach the caller, but the given world must keep its gravity and gain nothing. Good streams must load as they do now, and the stored format must not change.

The weakness sits in the load that takes an existing world. It assigns `world.Gravity` from the first vector in the stream and then calls `ReadContent(world)`, which reads and creates at the same time. Each body is created in the world while its own data is still arriving, and each joint goes through `world.AddJoint` before the next one is read. Any failure partway leaves behind whatever was made up to then.

The load that returns a new world hardly suffers, since the half-filled world is never handed back. The other one does, because the caller already owns that world. The state-file code loads into a context it is given, and the tests expect an `EndOfStreamException` from a load into a target. So failure is an expected outcome, and what the target looks like afterwards matters.

Take a target with gravity (0, 10) and a stream that starts with gravity (0, 5) and a body count of 2, then stops inside the first fixture of the first body. Under the present lines gravity is already (0, 5), and `BodyFactory.CreateBody(world)` has run, so a body without fixtures remains, its stored type, pose and velocities never applied. The caller gets the exception and a world it cannot easily put right, because nothing tells it which body is the stray.

A second example is a complete stream with two bodies and one joint whose body A index is 2. Valid positions are 0 and 1, so `bodies[reader.ReadInt32()]` throws an `ArgumentOutOfRangeException`. By then both bodies are in the world and gravity has changed. The same happens when a gear names a joint at or after its own position, as only joints read earlier are in the list.

One remedy would be to undo: remember the old gravity, catch the failure, and take out what was added. I don't like it here. It needs removal calls this class has no other use for, it must unwind joints before bodies, and it lets the world pass through states that anything watching it could notice. Not touching the world until the stream is known to be readable is simpler to reason about.

Another way is to load everything into a throwaway world first and then read the stream a second time into the real one. That needs either a seekable stream, which the method does not demand, or a copy of the bytes. It also builds every body twice. I would rather read once and create once.

So I split the work into reading and creating. While reading, every body and joint becomes a `Lazy<Body>` or `Lazy<Joint>` that holds its values and creates the real object when `Value` is first asked for. This suits the code well, because joints refer to bodies by list position and gears refer to joints the same way. The lists keep their order and meaning, and the lookups stay in the reading step, so a bad index throws the same exception as now, only before anything has been created.

The main hazard is reading inside a deferred function. Several joint cases pass `ReadVector()` or `reader.ReadSingle()` straight into a constructor or setter. If such a call moved into the function as it stands, it would run after the rest of the stream had been consumed and fetch the wrong bytes. Every value therefore goes into a local first, in exactly the present order, and the deferred part uses only locals. That keeps the stored format as it is.

Shapes are different. Building a circle, edge, polygon or chain involves no world, so they can still be constructed while reading, with density and radius assigned right away. If a shape constructor rejects its data, that failure also comes before the world changes. Only `body.SetShape` and the fixture settings have to wait, and they become a list of steps to run against the body once it exists. The variables they use are declared inside the loop, so each step keeps its own fixture's values.

The creating step keeps today's order: gravity, then the bodies in stream order, then each joint built, given its collide flag and added before the next. Fixtures are still attached before type, pose and velocities. The body loop has to ask for every `Value` even where no joint uses it, otherwise a body without joints would silently never appear. For a gear, the two joints it names are already built when its turn comes, since they stand earlier in the list.

A negative body B index still has to mean a null body. I represent it by a `Lazy<Body>` that yields null, so the joint cases can write `bodyB.Value` without a special test. Gravity needs care as well: the value is passed to `ReadContent` and set only after both lists are complete. For a new world this assigns the gravity it was constructed with once more, which should be harmless.

With the new lines, the first example throws `EndOfStreamException` while the fixture is being read. No body has been created and gravity is still (0, 10). The second throws `ArgumentOutOfRangeException` at the index lookup, again with the target as it was. A good stream ends with the same bodies, joints and gravity as before. The cost is a few small objects per body and joint, which live only as long as the load.

There is a limit I want to be plain about. Joint constructors need real bodies, so they run in the creating step. If one rejects readable data, for example a revolute joint stored with a negative body B index, which probably fails on the null body, the bodies have already been created by then. Covering that would take the undo or the double load I turned down, so the promise covers streams that cannot be read through and indices that point nowhere.

A test should cut a valid stream at several lengths, within the gravity, within a fixture, between bodies and within a joint, and check each time that the exception is an `EndOfStreamException` and that the target's gravity, body count and joint count are unchanged. Another should use a body index equal to the body count and a gear that names itself. A round trip with every joint kind, a one-body joint and a body no joint mentions guards the read order and the forced creation.

@@ -1,10 +1,12 @@
 /*
  * Rebuilds physics content from a binary stream in a fixed order: a gravity vector, then a count
  * and the bodies with their fixtures, then a count and the joints. Both Read methods open the
- * shared reader over the stream and call ReadContent. ReadContent keeps the bodies in a list so
- * joints can name them by index, and keeps the joints in a list so a gear can name the two joints
- * it couples. Any change to the read order here has to be matched wherever the stream is written.
+ * shared reader over the stream and call ReadContent. ReadContent first reads the whole stream
+ * into two lists of bodies and joints still to be created, so joints can name bodies by index and
+ * a gear can name the two joints it couples. Only then does it change the world. Any change to the
+ * read order here has to be matched wherever the stream is written.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// Loads what LevelWriter saved: into a new world, or added to a given one (whose gravity it sets).
-/// A gear is read after the two joints it couples. The stream is left open.
+/// A gear is read after the two joints it couples. The stream is left open. A stream that ends
+/// early, or a joint that names a missing body or joint, throws before a given world is changed.
 /// </summary>
 public sealed class LevelReader
 {
@@ -28,8 +31,9 @@
         // still use or close it.
         using (reader = new BinaryReader(stream, Encoding.UTF8, true))
         {
-            Context world = new Context(ReadVector());
-            ReadContent(world);
+            Vector2 gravity = ReadVector();
+            Context world = new Context(gravity);
+            ReadContent(world, gravity);
             return world;
         }
     }
@@ -40,42 +44,52 @@
         {
             // Bodies already in the given world stay. The indices in the stream count only the
             // bodies read by this call.
-            world.Gravity = ReadVector();
-            ReadContent(world);
-        }
-    }
-
-    private void ReadContent(Context world)
+            // The gravity is handed on rather than set here, because the given world must not
+            // change until the whole stream has been read.
+            ReadContent(world, ReadVector());
+        }
+    }
+
+    private void ReadContent(Context world, Vector2 gravity)
     {
         // The body indices used by joints are positions in this list, in stream order.
-        List<Body> bodies = new List<Body>();
+        List<Lazy<Body>> bodies = new List<Lazy<Body>>();
         int bodyCount = reader.ReadInt32();
         for (int i = 0; i < bodyCount; i++)
         {
             bodies.Add(ReadBody(world));
         }
-        List<Joint> joints = new List<Joint>();
+        List<Lazy<Joint>> joints = new List<Lazy<Joint>>();
         int jointCount = reader.ReadInt32();
         for (int i = 0; i < jointCount; i++)
         {
             // Each joint is added to the list before the next one is read. A gear can therefore
             // refer to any joint read earlier, but not to a later one.
-            Joint joint = ReadJoint(bodies, joints);
-            joints.Add(joint);
-            world.AddJoint(joint);
-        }
-    }
-
-    private Body ReadBody(Context world)
+            joints.Add(ReadJoint(bodies, joints));
+        }
+        // The whole stream has been read, so the world may change from here on. Asking for a Value
+        // is what creates the body or joint.
+        world.Gravity = gravity;
+        foreach (Lazy<Body> body in bodies)
+        {
+            // Asked for even when no joint names the body, or it would never be created.
+            Body built = body.Value;
+        }
+        foreach (Lazy<Joint> joint in joints)
+        {
+            world.AddJoint(joint.Value);
+        }
+    }
+
+    private Lazy<Body> ReadBody(Context world)
     {
         BodyType type = (BodyType)reader.ReadInt32();
         Vector2 position = ReadVector();
         float angle = reader.ReadSingle();
         Vector2 linearVelocity = ReadVector();
         float angularVelocity = reader.ReadSingle();
-        // The body is created first and given fixtures. Its type, pose and velocities are applied
-        // only after all fixtures are attached.
-        Body body = BodyFactory.CreateBody(world);
+        // Each step attaches one fixture once the body exists.
+        List<Action<Body>> fixtures = new List<Action<Body>>();
         int fixtureCount = reader.ReadInt32();
         for (int i = 0; i < fixtureCount; i++)
         {
@@ -115,100 +129,154 @@
             // override whatever the shape's constructor set.
             shape.Density = density;
             shape.Radius = radius;
-            Collider fixture = body.SetShape(shape);
-            fixture.Friction = friction;
-            fixture.CollisionCategories = categories;
-            fixture.CollidesWith = mask;
-            fixture.Sensor = sensor;
-        }
-        body.SetBodyType(type);
-        body.SetPosition(position);
-        body.SetRotation(angle);
-        body.LinearVelocity = linearVelocity;
-        body.AngularVelocity = angularVelocity;
-        return body;
-    }
-
-    private Joint ReadJoint(List<Body> bodies, List<Joint> joints)
+            fixtures.Add(body =>
+            {
+                Collider fixture = body.SetShape(shape);
+                fixture.Friction = friction;
+                fixture.CollisionCategories = categories;
+                fixture.CollidesWith = mask;
+                fixture.Sensor = sensor;
+            });
+        }
+        return new Lazy<Body>(() =>
+        {
+            // The body is created first and given fixtures. Its type, pose and velocities are
+            // applied only after all fixtures are attached.
+            Body body = BodyFactory.CreateBody(world);
+            foreach (Action<Body> attach in fixtures)
+            {
+                attach(body);
+            }
+            body.SetBodyType(type);
+            body.SetPosition(position);
+            body.SetRotation(angle);
+            body.LinearVelocity = linearVelocity;
+            body.AngularVelocity = angularVelocity;
+            return body;
+        });
+    }
+
+    private Lazy<Joint> ReadJoint(List<Lazy<Body>> bodies, List<Lazy<Joint>> joints)
     {
         JointType type = (JointType)reader.ReadInt32();
         // An index outside the body list throws. A negative body B index stands for a one-body
         // joint, whose body B is null.
-        Body bodyA = bodies[reader.ReadInt32()];
+        Lazy<Body> bodyA = bodies[reader.ReadInt32()];
         int indexB = reader.ReadInt32();
-        Body bodyB = indexB < 0 ? null : bodies[indexB];
+        Lazy<Body> bodyB = indexB < 0 ? new Lazy<Body>(() => null) : bodies[indexB];
         bool collideConnected = reader.ReadBoolean();
-        Joint joint;
+        // Runs after the whole stream is consumed, so it must never use the reader. Each case
+        // reads its values into locals first, in stream order.
+        Func<Joint> create;
         switch (type)
         {
             case JointType.Revolute:
                 {
-                    // Left-to-right argument evaluation reads the anchor on body A before the
-                    // anchor on body B.
-                    RevoluteJoint revolute = new RevoluteJoint(bodyA, bodyB, ReadVector(), ReadVector());
-                    revolute.SetReferenceAngle(reader.ReadSingle());
-                    revolute.SetMotorEnabled(reader.ReadBoolean());
-                    revolute.SetMotorSpeed(reader.ReadSingle());
-                    revolute.SetMaxMotorTorque(reader.ReadSingle());
-                    revolute.SetLimitEnabled(reader.ReadBoolean());
-                    revolute.SetLimits(reader.ReadSingle(), reader.ReadSingle());
-                    joint = revolute;
+                    Vector2 anchorA = ReadVector();
+                    Vector2 anchorB = ReadVector();
+                    float referenceAngle = reader.ReadSingle();
+                    bool motorEnabled = reader.ReadBoolean();
+                    float motorSpeed = reader.ReadSingle();
+                    float maxMotorTorque = reader.ReadSingle();
+                    bool limitEnabled = reader.ReadBoolean();
+                    float lower = reader.ReadSingle();
+                    float upper = reader.ReadSingle();
+                    create = () =>
+                    {
+                        RevoluteJoint revolute = new RevoluteJoint(bodyA.Value, bodyB.Value, anchorA, anchorB);
+                        revolute.SetReferenceAngle(referenceAngle);
+                        revolute.SetMotorEnabled(motorEnabled);
+                        revolute.SetMotorSpeed(motorSpeed);
+                        revolute.SetMaxMotorTorque(maxMotorTorque);
+                        revolute.SetLimitEnabled(limitEnabled);
+                        revolute.SetLimits(lower, upper);
+                        return revolute;
+                    };
                     break;
                 }
             case JointType.Prismatic:
-                joint = new PrismaticJoint(bodyA, bodyB, ReadVector(), ReadVector(), ReadVector());
-                break;
+                {
+                    Vector2 anchorA = ReadVector();
+                    Vector2 anchorB = ReadVector();
+                    Vector2 axis = ReadVector();
+                    create = () => new PrismaticJoint(bodyA.Value, bodyB.Value, anchorA, anchorB, axis);
+                    break;
+                }
             case JointType.FixedAngle:
                 {
-                    FixedAngleJoint upright = new FixedAngleJoint(bodyA);
-                    upright.TargetAngle = reader.ReadSingle();
-                    joint = upright;
+                    float targetAngle = reader.ReadSingle();
+                    create = () => new FixedAngleJoint(bodyA.Value) { TargetAngle = targetAngle };
                     break;
                 }
             case JointType.FixedRevolute:
                 {
-                    FixedRevoluteJoint pin = new FixedRevoluteJoint(bodyA, ReadVector(), ReadVector());
-                    pin.SetReferenceAngle(reader.ReadSingle());
-                    pin.SetMotorEnabled(reader.ReadBoolean());
-                    pin.SetMotorTarget(reader.ReadSingle());
-                    pin.SetMaxMotorTorque(reader.ReadSingle());
-                    pin.SetLimitEnabled(reader.ReadBoolean());
-                    pin.SetLowerLimit(reader.ReadSingle());
-                    pin.SetUpperLimit(reader.ReadSingle());
-                    joint = pin;
+                    Vector2 anchorA = ReadVector();
+                    Vector2 anchorB = ReadVector();
+                    float referenceAngle = reader.ReadSingle();
+                    bool motorEnabled = reader.ReadBoolean();
+                    float motorTarget = reader.ReadSingle();
+                    float maxMotorTorque = reader.ReadSingle();
+                    bool limitEnabled = reader.ReadBoolean();
+                    float lower = reader.ReadSingle();
+                    float upper = reader.ReadSingle();
+                    create = () =>
+                    {
+                        FixedRevoluteJoint pin = new FixedRevoluteJoint(bodyA.Value, anchorA, anchorB);
+                        pin.SetReferenceAngle(referenceAngle);
+                        pin.SetMotorEnabled(motorEnabled);
+                        pin.SetMotorTarget(motorTarget);
+                        pin.SetMaxMotorTorque(maxMotorTorque);
+                        pin.SetLimitEnabled(limitEnabled);
+                        pin.SetLowerLimit(lower);
+                        pin.SetUpperLimit(upper);
+                        return pin;
+                    };
                     break;
                 }
             case JointType.FixedPrismatic:
                 {
-                    // Both vectors are read into locals before the constructor's last argument,
-                    // keeping stream order: anchor, local anchor, then the third vector.
                     Vector2 anchor = ReadVector();
                     Vector2 localAnchor = ReadVector();
-                    LimitedPrismaticJoint slider = new LimitedPrismaticJoint(bodyA, anchor, ReadVector());
-                    slider.SetLocalAnchorB(localAnchor);
-                    slider.SetMotorEnabled(reader.ReadBoolean());
-                    slider.SetMotorSpeed(reader.ReadSingle());
-                    slider.SetMaxMotorForce(reader.ReadSingle());
-                    slider.SetLimitEnabled(reader.ReadBoolean());
-                    slider.SetLowerLimit(reader.ReadSingle());
-                    slider.SetUpperLimit(reader.ReadSingle());
-                    joint = slider;
+                    Vector2 axis = ReadVector();
+                    bool motorEnabled = reader.ReadBoolean();
+                    float motorSpeed = reader.ReadSingle();
+                    float maxMotorForce = reader.ReadSingle();
+                    bool limitEnabled = reader.ReadBoolean();
+                    float lower = reader.ReadSingle();
+                    float upper = reader.ReadSingle();
+                    create = () =>
+                    {
+                        LimitedPrismaticJoint slider = new LimitedPrismaticJoint(bodyA.Value, anchor, axis);
+                        slider.SetLocalAnchorB(localAnchor);
+                        slider.SetMotorEnabled(motorEnabled);
+                        slider.SetMotorSpeed(motorSpeed);
+                        slider.SetMaxMotorForce(maxMotorForce);
+                        slider.SetLimitEnabled(limitEnabled);
+                        slider.SetLowerLimit(lower);
+                        slider.SetUpperLimit(upper);
+                        return slider;
+                    };
                     break;
                 }
             // Every other type, gear included, is read as a gear: the indices of two joints read
             // earlier, then the ratio.
             default:
                 {
-                    Joint first = joints[reader.ReadInt32()];
-                    Joint second = joints[reader.ReadInt32()];
-                    joint = new GearJoint(first, second, reader.ReadSingle());
-                    break;
-                }
-        }
-        // Applied after construction for every kind. This also flags body A's contacts for
-        // filtering.
-        joint.SetCollideConnected(collideConnected);
-        return joint;
+                    Lazy<Joint> first = joints[reader.ReadInt32()];
+                    Lazy<Joint> second = joints[reader.ReadInt32()];
+                    float ratio = reader.ReadSingle();
+                    create = () => new GearJoint(first.Value, second.Value, ratio);
+                    break;
+                }
+        }
+        return new Lazy<Joint>(() =>
+        {
+            Joint joint = create();
+            // Applied after construction for every kind. This also flags body A's contacts for
+            // filtering.
+            joint.SetCollideConnected(collideConnected);
+            return joint;
+        });
     }
 
     private Polygon ReadPolygon()
